The server version check only accepts a bare host name or address. A server name with a port, such as "intranet01:8080", is rejected as an unknown host and never contacted. It should be accepted, so that servers hosting the deployment on a non-default HTTP port can be checked.

GetServerDeploymentVersion passes the whole serverName to Uri.CheckHostName before it builds the request. For "intranet01:8080" that check returns UriHostNameType.Unknown because of the colon and port. The method then returns 0.0.0.0 at once, without resolving the name or sending any request. The caller then probably treats the server as holding an older installer. The URL itself, built as "http://" + serverName + "/Home/Application/...", would already carry the port correctly. Only the host validation and the DNS lookup get in the way.

I keep the existing classification and add one fallback. Only when the whole name is Unknown, and the text after the last colon parses as a port from 1 to 65535, do I take the text before that colon as the host and classify it again. The DNS lookup then uses that host part. The URL stays built from serverName unchanged, so it keeps the port. I prefer this to rebuilding the address with UriBuilder. That would change how the path with spaces and parentheses is escaped, and it would touch a request that works today.

Every name that is valid today is unaffected, because the fallback runs only on Unknown. Bare IPv6 addresses such as "fe80::1" classify as IPv6 and never reach the split. A colon at position 0 is not split. A non-numeric or out-of-range suffix, such as "intranet01:abc" or "intranet01:70000", stays Unknown and still returns 0.0.0.0. "192.168.0.10:8080" now classifies the host part as IPv4 and skips the DNS step, just as the bare address does. Tests should pin down these cases: host with port, IPv4 with port, bad port, a bare IPv6 address, and a plain host name.

Under the present lines, "intranet01:8080" yields 0.0.0.0 with no request. Under the new lines, "intranet01" is resolved through Dns.GetHostEntry. The manifest is then fetched from "http://intranet01:8080/Home/Application/...", and its version is returned. "intranet01" alone behaves exactly as before.

@@ -848,7 +848,23 @@
         /// <returns>バージョン番号。</returns>
         private static Version GetServerDeploymentVersion(string serverName, string clickOnceApplicationFolder, string clickOnceApplicationFile)
         {
-            var type = Uri.CheckHostName(serverName);
+            string hostName = serverName;
+            var type = Uri.CheckHostName(hostName);
+
+            // A name such as server:8080 is not a valid host name as a whole; when the part after
+            // the last colon is a port number, only the host part before it is checked and
+            // resolved, while the request address keeps the port.
+            int colonIndex = serverName.LastIndexOf(':');
+            if (type == UriHostNameType.Unknown && colonIndex > 0)
+            {
+                int port;
+                if (int.TryParse(serverName.Substring(colonIndex + 1), out port) && port > 0 && port <= 65535)
+                {
+                    hostName = serverName.Substring(0, colonIndex);
+                    type = Uri.CheckHostName(hostName);
+                }
+            }
+
             switch (type)
             {
                 case UriHostNameType.Unknown:
@@ -856,7 +872,7 @@
                 case UriHostNameType.Dns:
                     try
                     {
-                        Dns.GetHostEntry(serverName);
+                        Dns.GetHostEntry(hostName);
                     }
                     catch
                     {
@@ -865,6 +881,7 @@
                     break;
             }
 
+            // serverName is used as entered, so a port given with it becomes part of the address.
             var remoteUri = new Uri("http://" + serverName + @"/Home/Application/" + clickOnceApplicationFolder + "/" + clickOnceApplicationFile);
             var webRequest = WebRequest.Create(remoteUri) as HttpWebRequest;
             using (var response = (HttpWebResponse)webRequest.GetResponse())
